A boss that dies while it is knocked down keeps its falldown animation state. That state can compete with the death animation, and it can still be there when the boss is initialised for its next appearance. A boss that is already dead can also be told that it has recovered from the falldown. Death should end the falldown for good, and a respawned boss should start clean.

Died sets the Died bool and the DiedTrigger trigger and touches nothing else. The only place in these lines that lowers FalldownBool is FalldownAnimationOver, which runs as an animation event when the falldown clip reaches its end. If the boss dies partway through that clip, the event may never arrive, because the Animator has moved on to the death state. FalldownBool then stays true for the whole death sequence, and Init does not help, since it lowers only Died.

Take a boss that is knocked down, so FalldownBool is true, and is killed before the clip ends. Under the present lines Died leaves it with Died true and FalldownBool true, and the next Init gives Died false and FalldownBool still true, unless the Animator has reset its own parameters in between. With the new lines, Died leaves Died true and FalldownBool false, and Init leaves both false. The second example is the event firing late, while the falldown clip is blending out into death: today FalldownOver on BossInformation is called for a dead boss, whereas afterwards the bool is still lowered but the call is skipped.

The knockdown probably also raises a trigger named Falldown next to the bool; that name has to be checked against the code that starts the falldown. If the knockdown and the killing blow land in the same frame, such a trigger could stay pending and pull the boss out of its death state later, so lowering the bool alone is not enough. I therefore reset both in one small private method and call it from Died, before the death parameters are set, and from Init, after base.Init. Clearing only in Init would fix the respawn but leave the two states competing during death. Clearing only in Died would rely on every subclass override reaching the base method, and ElephantAnimation and MonkeyAnimation both derive from this class.

For the late event, I keep the bool reset unconditional and put only the notification behind info.IsDied(). Returning early for a dead boss would be shorter, but lowering the bool is harmless in any state and keeps the method's first duty intact. A living boss still gets its bool lowered first and then the FalldownOver call, as now. One thing to confirm is that BossInformation does not depend on FalldownOver for cleanup after death; that is unlikely to be safe today anyway, since the event can be lost when the clip is interrupted.

A test should knock a boss down, kill it, and check that FalldownBool is false while Died is true, then call Init and check that both are false. It should also invoke FalldownAnimationOver on a dead boss and on a living one, expecting the notification only for the living one. A same-frame knockdown and death is worth covering too, to pin down that the pending trigger does not fire after the death state is entered.

@@ -19,6 +19,9 @@
     
     public override void Died()
     {
+        // A boss killed while knocked down may never reach the end of the falldown clip, so the
+        // falldown is ended here and cannot compete with the death state.
+        ClearFalldownParameters();
         // Sets both the bool and the trigger, so transitions keyed on either parameter can enter
         // the death state.
         SetBoolAnimation("Died", true);
@@ -30,6 +33,17 @@
         base.Init();
         // Clears Died so a respawned boss does not stay in the death state.
         SetBoolAnimation("Died", false);
+        // Likewise, a falldown from the previous life must not carry over.
+        ClearFalldownParameters();
+    }
+
+    /// <summary>
+    /// Lowers the falldown bool and drops a falldown trigger that no transition has consumed yet.
+    /// </summary>
+    private void ClearFalldownParameters()
+    {
+        SetBoolAnimation("FalldownBool", false);
+        animator.ResetTrigger("Falldown");
     }
 
     public virtual void LaunchSkill(System.Enum type)
@@ -72,7 +86,12 @@
         // Clears the bool before notifying BossInformation, so the Animator can leave the falldown
         // state.
         SetBoolAnimation("FalldownBool", false);
-        ((BossInformation)info).FalldownOver();
+        // The falldown clip can still raise this event while it blends into the death animation.
+        // A dead boss must not be told that it has recovered.
+        if (info.IsDied() == false)
+        {
+            ((BossInformation)info).FalldownOver();
+        }
     }
 
     /* ----------------------------------------------------------------------------------*/
